A LoopSelector can never fail. When every child fails or errors, it reports running and tries again from the first child on the next tick, forever. A parent selector or sequence therefore never learns that nothing under it can work, and it never falls back to another branch. An NPC whose options have all failed just stays stuck in this node.

I want an optional limit: after a set number of passes in a row where no child succeeded or ran, the node reports fail. Trees built without the limit must behave exactly as they do now.

Today, Execute walks the children from the first one. A success breaks out of the loop. A running result remembers the child and returns running. Fail and error both move on to the next child, and an unknown state returns error. Once the loop ends, whether by the success break or by running out of children, the method returns NodeState.running. So the only results a caller can ever get are running and error. A pass where every child failed looks exactly like a pass where a child succeeded. The error branch even has a comment saying that a pass where every child errors also ends in running.

That is the gap. A looping selector is meant to keep retrying, but with no way to give up it traps its parent. A sequence above it never advances, and a selector above it never tries its next option. The caller cannot tell "something worked, loop again" from "nothing works at all".

I will add an optional count of consecutive failed passes. A failed pass is one that reaches the end of the children with no success and no running result. When the count reaches the limit, the node returns NodeState.fail and resets its counter, so that if it is ticked again it starts a fresh round. A limit of zero or less means no limit, and it is the default, so the existing constructor and every tree built through it keep their current results. The limit is a public settable property named MaxFailedPasses, which a tree parser can probably assign after construction. There is also a second constructor that takes the limit as its first argument and keeps the name as an optional second argument. Both constructors can coexist without ambiguity: a call with no arguments or with only a string still binds to the original one, and null cannot convert to int. Code already constructs the node with no arguments and expects running when a missing child is followed by a hitting one, and that still holds.

One thing the code itself suggests is turning the final return into fail the first time all children fail. That would change every existing tree that relies on endless retrying, so it is out. Another is counting failures per child. That is more state than the question needs. The parent only cares whether the whole pass came up empty. A single counter at the pass level is enough.

To tell the two ways the loop can end apart, I need a local flag set just before the success break. After the loop, if the flag is set, the counter resets and the node returns running as before. Otherwise the counter goes up and is compared against the limit. The running branch also resets the counter before it returns, because a child that is making progress breaks the streak. The unknown-state branch returns error without touching the counter. That pass was aborted, not completed, so it should neither count as a failure nor clear the streak.

Stop should clear the counter as well. When a parent interrupts this node, a later activation should get the full number of passes again instead of inheriting a streak from an earlier episode. Stop keeps forwarding to lastRunningNode exactly as it does now; I am not changing how that field is cleared.

A few edge cases. Errors count toward the streak, because the error branch already treats them like failures, and I will update its comment to say a pass of errors ends in running unless the limit is reached. A non-null but empty child list never enters the loop, so it counts as a failed pass. With a limit of one, it fails on the first tick, which seems right: there is nothing it could ever do. The header comment and the class summary both describe the node as always returning running after a full pass, so I will extend both to mention the limit.

Here is an example with two children that always fail and a limit of 3. Today the first, second, third and fourth ticks all return running. With the limit in place, they return running, running, fail, and then running again, because the counter was reset to 0 when fail was returned. Now take children that fail, fail, then return running on the third tick, with the same limit. The third tick returns running and the counter goes back to 0, so two more failing ticks still return running rather than fail. With no limit set, a missing child followed by a hitting child gives running on every tick, both now and afterwards.

Tests should pin down several things. With the default constructor, an all-failing tree never returns fail. With a limit of N, exactly the Nth consecutive failed pass returns fail, and the pass after it returns running. A success or running child in between restarts the count. Errors count like failures. An unknown state leaves the count alone. Stop restarts the count.

@@ -2,7 +2,8 @@
  * Acts as a repeating selector that keeps one child as the running branch across ticks. Each tick
  * executes children from the first, with no skipping to a resume point. When a different child
  * returns running or success, the previously running child is stopped before the new result is
- * used. Stop forwards only to that remembered child.
+ * used. Stop forwards only to that remembered child. An optional limit on consecutive passes in
+ * which no child succeeded or ran lets the node report fail instead of looping forever.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Tries children in order until one succeeds or all have failed, then returns running and
     /// starts again from the first child on the next tick; a running child or an unknown state
-    /// ends the tick at once.
+    /// ends the tick at once. When a failed-pass limit is set, the node returns fail once that
+    /// many passes in a row end without any child succeeding or running.
     /// </summary>
     public class LoopSelector : Node
     {
@@ -21,8 +23,24 @@
         /// </summary>
         Node lastRunningNode = null;
 
+        /// <summary>
+        /// Number of consecutive passes without a succeeding or running child after which the node
+        /// returns fail instead of running. Zero or less means the node loops without end.
+        /// </summary>
+        public int MaxFailedPasses { get; set; }
+
+        /// <summary>
+        /// Passes in a row that ended without a child succeeding or running.
+        /// </summary>
+        int failedPasses = 0;
+
         public LoopSelector(string name = null) : base(name)
         {
+        }
+
+        public LoopSelector(int maxFailedPasses, string name = null) : base(name)
+        {
+            MaxFailedPasses = maxFailedPasses;
         }
 
         public override NodeState Execute()
@@ -32,6 +50,7 @@
                 
                 return NodeState.error;
             }
+            bool anyChildSucceeded = false;
             foreach (Node child in children)
             {
                 NodeState childResult = child.Execute();
@@ -50,11 +69,13 @@
                 }
                 if (childResult == NodeState.success)
                 {
+                    anyChildSucceeded = true;
                     break;
                 }
                 else if (childResult == NodeState.running)
                 {
                     lastRunningNode = child;
+                    failedPasses = 0;
                     return NodeState.running;
                 }
                 else if (childResult == NodeState.fail)
@@ -64,7 +85,8 @@
                 else if (childResult == NodeState.error)
                 {
                    // Unlike an unknown state, an error from a child is logged and the search moves
-                   // on, so a pass where every child errors also ends in running.
+                   // on, so a pass where every child errors counts like one where every child
+                   // failed: it ends in running unless the failed-pass limit is reached.
                    Debug.LogWarning("Error in Selector Node child - continuing");
                    continue;
 				
@@ -75,10 +97,23 @@
                    return NodeState.error;
                 }
             }
+            if (anyChildSucceeded)
+            {
+                failedPasses = 0;
+                return NodeState.running;
+            }
+            // Every child failed or errored on this pass.
+            failedPasses++;
+            if (MaxFailedPasses > 0 && failedPasses >= MaxFailedPasses)
+            {
+                failedPasses = 0;
+                return NodeState.fail;
+            }
             return NodeState.running;
         }
         public override void Stop()
         {
+                failedPasses = 0;
                 if (lastRunningNode != null)
                     lastRunningNode.Stop();
         }
